Host makes "a named object at a position" in three separate ways. Point, MainCamera and Unit each create the GameObject and set its position themselves. ArenaPoints packs the points it builds into a dictionary of boxed values, then casts the enemy array back out of that dictionary just to turn it.

The scene helpers should have one place that makes a placed object. The arena setup should say directly what it builds and which field each piece goes into.

Every job should get the same scene objects as today: same names, positions, turns and creation order, and the same fields set on the controller.

Three helpers in this class start a scene object the same way: a new GameObject with a name, then its transform position set. Point does it and hands back the transform. MainCamera does it for "Main Camera", with the tag set in between. Unit does it for the unit's root before attaching the "Avatar" child. None of them differ in how the object is placed, only in what happens to it afterwards. If a placed object ever has to start differently, the change has to be made in three places.

ArenaPoints is the more awkward case. It builds a Dictionary<string, object> so that a single loop can reflect each key into a field of the controller. The enemy spawn points need a turn, but by that point they sit in the dictionary as object. So the method reaches back in with the key and casts the value to Transform[] to set each rotation. The two arrays also repeat the same Enumerable.Range(0, 3).Select(...Point(prefix + i, at(i))).ToArray() shape, differing only in prefix and position function.

My plan is to make Point the single place a positioned object is born. MainCamera and Unit then take Point(...).gameObject and carry on as they do now. Next to Point I want a helper that builds the three numbered points of one side at positions given by index, with a turn. Both sides of the arena then read the same way: the self side with Quaternion.identity, the enemy side with the turn the caller passes.

The field assignment in ArenaPoints becomes a small local function, Set, that does the same GetField/SetValue on the controller. It is called five times in the order the dictionary listed its keys. That removes the dictionary and the cast entirely.

I considered keeping the dictionary and only capturing the enemy array in a local before building it. That would still leave the boxing and the lookup-by-string detour for no benefit. The only reason for the dictionary was the shared loop, and a local function gives the same single spelling of the reflection call.

Giving Point an optional rotation parameter would also work. But Point is called from other jobs, for example for the enemy spawner object, and the turn only matters for spawn rows. A separate three-point helper keeps Point's signature exactly as callers use it.

Several things must stay the same, and a test should pin them:
- Object creation order is still SelfSpawn0, SelfSpawn1, SelfSpawn2, EnemySpawn0..2, CameraStart, CameraStop, because each Set call builds its argument before the next. The Select is lazy, but ToArray runs it at once and in index order.
- Field assignment order stays selfSpawnPoints, enemySpawnPoints, cameraStartPoint, cameraStopPoint, leftSecs.
- leftSecs is still boxed as a float for SetValue.
- The self points now get Quaternion.identity assigned explicitly. A new GameObject already has that rotation, so nothing observable changes.

One small difference: objects and fields now interleave instead of all objects coming first. Should a controller lack one of the fields, GetField returns null and SetValue throws just as before. Only the later points would then not have been created yet. Every controller passed today probably has all five fields, since ControllerPvP, ControllerPvP3 and ControllerPvP4 share those names.

Two worked examples. The Pvp3 job passes enemy positions i => (4, 0, 6 - 6i) and a turn of Euler(0, 180, 0). Today that gives EnemySpawn0 at (4, 0, 6), EnemySpawn1 at (4, 0, 0) and EnemySpawn2 at (4, 0, -6), each turned 180 degrees about y, in the controller's enemySpawnPoints. The new lines give the same three transforms, with the same names, positions and rotation, in the same array slots. For MainCamera at (0, 10, -12), today's object is named "Main Camera", tagged "MainCamera", placed at (0, 10, -12) and carries a Camera; the new path yields exactly that. A Unit at a given position keeps its name, position and "Avatar" child as before.

A test should check that an arena controller ends up with three self and three enemy transforms with the expected names, positions and enemy rotation, both camera points and the clock value. The existing arena tests already drive these paths through the jobs.

@@ -80,9 +80,8 @@
 
     public static Camera MainCamera(Vector3 position)
     {
-        var go = new GameObject("Main Camera");
+        var go = Point("Main Camera", position).gameObject;
         go.tag = "MainCamera";
-        go.transform.position = position;
         return go.AddComponent<Camera>();
     }
 
@@ -102,6 +101,7 @@
         return uiRoot.AddComponent<HudPanelRoot>();
     }
 
+    // A named object at the position; every object the jobs place in the scene (units, the main camera) starts as one.
     public static Transform Point(string name, Vector3 position)
     {
         var go = new GameObject(name);
@@ -109,29 +109,33 @@
         return go.transform;
     }
 
+    // Three points named as given with 0, 1 and 2 after, at the positions given for their numbers, turned as given.
+    public static Transform[] Points(string name, Func<int, Vector3> position, Quaternion turn)
+    {
+        return Enumerable.Range(0, 3).Select(i =>
+        {
+            Transform t = Point(name + i, position(i));
+            t.rotation = turn;
+            return t;
+        }).ToArray();
+    }
+
     // ControllerPvP, ControllerPvP3 and ControllerPvP4 hold their points and clock under the same field names: three
     // spawn points a side (SelfSpawn0.., EnemySpawn0.., the enemy's turned as given), the camera's two points, the clock.
     public static void ArenaPoints(MonoBehaviour c, Func<int, Vector3> self, Func<int, Vector3> enemy, Quaternion enemyTurn, Vector3 camStart, Vector3 camStop, float leftSecs)
     {
-        var fields = new Dictionary<string, object>
-        {
-            ["selfSpawnPoints"] = Enumerable.Range(0, 3).Select(i => Point("SelfSpawn" + i, self(i))).ToArray(),
-            ["enemySpawnPoints"] = Enumerable.Range(0, 3).Select(i => Point("EnemySpawn" + i, enemy(i))).ToArray(),
-            ["cameraStartPoint"] = Point("CameraStart", camStart),
-            ["cameraStopPoint"] = Point("CameraStop", camStop),
-            ["leftSecs"] = leftSecs,
-        };
-        foreach (Transform t in (Transform[])fields["enemySpawnPoints"])
-            t.rotation = enemyTurn;
-        foreach (var field in fields)
-            c.GetType().GetField(field.Key).SetValue(c, field.Value);
+        void Set(string field, object value) => c.GetType().GetField(field).SetValue(c, value);
+        Set("selfSpawnPoints", Points("SelfSpawn", self, Quaternion.identity));
+        Set("enemySpawnPoints", Points("EnemySpawn", enemy, enemyTurn));
+        Set("cameraStartPoint", Point("CameraStart", camStart));
+        Set("cameraStopPoint", Point("CameraStop", camStop));
+        Set("leftSecs", leftSecs);
     }
 
     // A unit's object at the position with its "Avatar" child: an empty one, or a copy of the prefab named.
     public static GameObject Unit(string name, Vector3 position, string avatarPrefab = null)
     {
-        var go = new GameObject(name);
-        go.transform.position = position;
+        var go = Point(name, position).gameObject;
         GameObject avatar = avatarPrefab == null ? new GameObject() : (GameObject)UnityEngine.Object.Instantiate(Resources.Load(avatarPrefab));
         avatar.name = "Avatar";
         avatar.transform.AttachTo(go.transform);
